The talent package choice panel spells out the same steps several times over. Reacting to a newly learnt package and rerolling one each look up the upcoming choice, work out whether any reroll is left, walk the reroll buttons and refresh what is displayed, with their own copies of nearly the same lines. The bonus flag and the selected-button check are also longer than the simple conditions they express. Please tidy this so each rule is stated once and the two paths cannot drift apart. Nothing the player sees and nothing other code calls should change.

Two methods in this panel do closely related work. OnRespondedToTalentPackageLearned runs when a package has been learnt, and RerollTalentPackage runs when one of the offered packages is swapped. Both ask the run data whether GetPossibleRerollPackages has anything in it, both loop over RerollButtons fetching the Button component, and both finish with the same two statements: copy NextTalentPackageBonusPackageStatuses into talentPackageBonusStatus, then pass NextTalentPackageChoice to DisplayTalentPackageChoice.

The closing pair is the part that worries me most. The bonus statuses and the choices are parallel lists, matched by index when the stubs are filled in. If someone later adjusts the refresh in one method and forgets the other, the panel could show packages with bonus flags that belong to the previous choice. That would be hard to notice, because the code would still run and each package would still look plausible. One private method that always does both steps, in that order, removes the risk.

The obvious alternative is to fold the bonus assignment into DisplayTalentPackageChoice itself. I don't want that, because the method is public and EndPanel calls it directly with a choice of its own. Reading the bonus statuses from the run data there would change what that caller gets. So the refresh becomes a separate private RefreshTalentPackageChoice that calls the public method, and the public method keeps its present meaning.

For the lookups I add two small private properties, NextTalentPackageChoice and CanRerollTalentPackages. They are properties and not stored fields, since the run data changes underneath the panel: the learnt handler calls GenerateTalentPackageChoice and the reroll calls RerollTalentPackageInNextChoice. A stored copy could go stale in the middle of either method. A property reads the current value at the moment it is used, exactly as the long expressions do today.

That makes the moment of reading important. In the learnt handler the availability of rerolls is worked out before GenerateTalentPackageChoice runs, and in RerollTalentPackage it is worked out before the package is replaced. I keep both in those positions. The learnt handler passes CanRerollTalentPackages as an argument on its first line, so it is evaluated once, ahead of the generation. The reroll method tests it once, after finding the index and ahead of the replacement. Moving either check to after the run data call might well give a different answer, so tidying must not reorder them.

The button handling needs more care, because the two loops are similar but not identical. The learnt handler sets every button to the computed status, so it can switch buttons on as well as off. The reroll loop only ever switches buttons off: all of them when no further reroll is possible, otherwise only the one whose position matches the rerolled package. A shared method that set every button in both cases would re-enable buttons the player has already used up, which is wrong.

So SetRerollButtonsInteractable covers only the part that is truly common, giving every button the same state. The learnt handler uses it with the availability flag, and the reroll method uses it with false when nothing is left. The remaining case, switching off a single button, no longer needs a loop at all, since the index is already known. The existing comment about disabling only the selected one or all of them still describes the branches correctly, so it stays above them.

Dropping the loop does take away a protection that it gave for free. Comparing i with index inside a loop bounded by RerollButtons.Count can never go out of range, while indexing directly can. IndexOf returns -1 for a package that is not in the choice, and a panel may hold fewer reroll buttons than choices. The scene code adds reroll buttons to the panel that responds to discoveries, whereas for the end panel it fills in the stubs and their parents and probably no reroll buttons. Hence the condition that index is at least 0 and below RerollButtons.Count.

Take three reroll buttons, all enabled, and a package at position 1. With rerolls still possible, the present loop visits 0, 1 and 2 and disables only 1; the new branch disables button 1 directly. With no rerolls possible, the present loop disables all three, and so does the shared method. With an empty button list and position 1, the loop body never runs today, and the new range test fails because 1 is not below 0, so nothing is touched in either form.

The requested reroll by index gets shorter as well. Today it stores the package in a local and then passes it on; reading NextTalentPackageChoice[index] straight into the call does the same. An index beyond the choice still throws from the list access, as it does now. In RerollAllTalentPackages I keep the local list and the counted loop. A foreach would look neater, but it would throw if the run data replaces entries in that same list during a reroll, which it probably does. Holding on to the list fetched at the start also keeps the loop working on one list throughout.

The bonus flag in the display loop starts as false and is overwritten if talentPackageBonusStatus has more than i entries. That is simply a bounds check combined with the value, so one expression states it. With a status list holding only true and two packages to show, position 0 gives true in both forms. Position 1 gives false in both, because 1 is not less than 1 and the list is not read. The short-circuit matters here: an empty status list must continue to mean that nothing is a bonus package.

In Update, the local function IndexIsSelected returns true for a match on the choice button, true for a match on an existing reroll button, and false otherwise. It has a single caller, the loop immediately below it. I fold it into a local boolean in that loop, with the choice button compared first and the reroll count checked before the reroll button is read. If the selected object is reroll button 2 and there are three of each, position 2 is the only match before and after. If there are no reroll buttons, only the choice comparison can succeed.

All the additions are private, and the public lists, events and methods keep their names and signatures. That matters because the scene code fills those lists from outside and EndPanel listens to the choice event. I leave the long run data path in place where it is needed for a single call, such as GenerateTalentPackageChoice, since wrapping a one-off call would add a name without removing any repetition.

A test should pin down the button states first, as that is where the shape of the logic changes most. It should cover one button disabled while the others keep their state, including a button that was already disabled, then all disabled when no reroll remains, and no exception when the package's position has no button. It should also check that after either path the displayed packages and bonus flags both come from the current run data, and that a status list shorter than the choice yields false for the remaining positions.

@@ -25,6 +25,9 @@
 
     private RunManager runManager;
 
+    private List<TalentPackage> NextTalentPackageChoice => runManager.CharacterClass.RunData.NextTalentPackageChoice;
+    private bool CanRerollTalentPackages => runManager.CharacterClass.RunData.GetPossibleRerollPackages().Count > 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,26 +59,19 @@
             return;
         }
 
-        TalentPackage talentPackageToReroll = runManager.CharacterClass.RunData.NextTalentPackageChoice[index];
-        RerollTalentPackage(talentPackageToReroll);
+        RerollTalentPackage(NextTalentPackageChoice[index]);
     }
 
     void OnRespondedToTalentPackageLearned()
     {
-        bool interactabilityStatus = runManager.CharacterClass.RunData.GetPossibleRerollPackages().Count > 0;
-
-        for (int i = 0; i < RerollButtons.Count; i++)
-        {
-            RerollButtons[i].GetComponent<Button>().interactable = interactabilityStatus;
-        }
+        SetRerollButtonsInteractable(CanRerollTalentPackages);
 
         //refresh the next talent package choice in case we want to reroll it
         //can't do it in the class data because SetNextTalentPackageChoice requires none of our
         //available talent packages to be new, so we set it here where there is a new package
         runManager.CharacterClass.RunData.GenerateTalentPackageChoice();
 
-        talentPackageBonusStatus = runManager.CharacterClass.RunData.NextTalentPackageBonusPackageStatuses;
-        DisplayTalentPackageChoice(runManager.CharacterClass.RunData.NextTalentPackageChoice);
+        RefreshTalentPackageChoice();
     }
 
     /// <summary>
@@ -83,7 +79,7 @@
     /// </summary>
     public void RerollAllTalentPackages()
     {
-        List<TalentPackage> talentPackages = runManager.CharacterClass.RunData.NextTalentPackageChoice;
+        List<TalentPackage> talentPackages = NextTalentPackageChoice;
 
         for (int i = 0; i < talentPackages.Count; i++)
         {
@@ -97,25 +93,42 @@
     /// </summary>
     public void RerollTalentPackage(TalentPackage package)
     {
-        int index = runManager.CharacterClass.RunData.NextTalentPackageChoice.IndexOf(package);
-
-        bool canRerollMorePackages = runManager.CharacterClass.RunData.GetPossibleRerollPackages().Count > 0;
+        int index = NextTalentPackageChoice.IndexOf(package);
 
         // if we can reroll more packages, disable only the one we selected
         // otherwise, disable all of them
+        if (!CanRerollTalentPackages)
+        {
+            SetRerollButtonsInteractable(false);
+        }
+        else if (index >= 0 && index < RerollButtons.Count)
+        {
+            RerollButtons[index].GetComponent<Button>().interactable = false;
+        }
+
+        runManager.CharacterClass.RunData.RerollTalentPackageInNextChoice(package);
+        RefreshTalentPackageChoice();
+    }
+
+    /// <summary>
+    /// Gives every reroll button the same interactable state
+    /// </summary>
+    private void SetRerollButtonsInteractable(bool interactable)
+    {
         for (int i = 0; i < RerollButtons.Count; i++)
         {
-            Button currentButton = RerollButtons[i].GetComponent<Button>();
-
-            if (!canRerollMorePackages || i == index)
-            {
-                currentButton.interactable = false;
-            }
-        }
-
-        runManager.CharacterClass.RunData.RerollTalentPackageInNextChoice(package);
+            RerollButtons[i].GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Displays the next choice as it currently stands in the run data,
+    /// along with its matching bonus statuses
+    /// </summary>
+    private void RefreshTalentPackageChoice()
+    {
         talentPackageBonusStatus = runManager.CharacterClass.RunData.NextTalentPackageBonusPackageStatuses;
-        DisplayTalentPackageChoice(runManager.CharacterClass.RunData.NextTalentPackageChoice);
+        DisplayTalentPackageChoice(NextTalentPackageChoice);
     }
 
     /// <summary>
@@ -138,13 +151,7 @@
 
             if (updateStatus)
             {
-                bool bonusPackageStatus = false;
-
-                if (talentPackageBonusStatus.Count > i)
-                {
-                    bonusPackageStatus = talentPackageBonusStatus[i];
-                }
-
+                bool bonusPackageStatus = i < talentPackageBonusStatus.Count && talentPackageBonusStatus[i];
                 TalentPackageStubs[i].SetTalentPackage(talentPackageChoices[i], bonusPackageStatus);
             }
         }
@@ -206,24 +213,12 @@
 
         GameObject selectedObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
 
-        bool IndexIsSelected(int index)
-        {
-            if (selectedObject == ChoiceButtons[index].gameObject)
-            {
-                return true;
-            }
-
-            if (index < RerollButtons.Count && selectedObject == RerollButtons[index].gameObject)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
         for (int i = 0; i < ChoiceButtons.Count; i++)
         {
-            if (IndexIsSelected(i))
+            bool isSelected = selectedObject == ChoiceButtons[i].gameObject
+                || (i < RerollButtons.Count && selectedObject == RerollButtons[i].gameObject);
+
+            if (isSelected)
             {
                 OnTalentPackageHovered(TalentPackageStubs[i].CurrentTalentPackage, TalentPackageStubs[i].IsBonusPackage);
             }
